A workflow that contains no asynchronous producer nodes never finishes any request except exit. Starting, pausing, stopping, aborting or stepping sends the command to the protocol, but the execution state does not move and no completion event follows, so a listener waits forever and a node error that triggers a stop is never reported. With no producers, each of these requests should complete before the call returns, with the same state and event as when producers answer. Starting or stepping forward in such a workflow once it is started is then refused as an invalid state. Workflows with producers keep their behaviour.

Each of the six request methods I care about, RequestStop, RequestPause, RequestAbort, RequestStart, RequestStepFwd and RequestStepBack, does the same first thing: under propertiesLock it sets numPendingEvents to numAsyncProducers. It then forwards the command to the protocol, with some initialization first for starting and stepping. None of them changes executionState or raises an event itself. They rely on something else to finish the job later.

That something is the producers. The comment on numPendingEvents says that each producer event takes one off the countdown, so completion happens inside a producer's event handler. When numAsyncProducers is 0, the countdown is armed at 0 and nobody is subscribed to answer. The handler is never entered, and the request stays unfinished although nothing is outstanding. An empty workflow, or one whose last producer has been deleted, ends up exactly there.

Take a workflow with no producers in state Stopped and a call to RequestStart(false). Today numPendingEvents becomes 0, InitOnStartFromStop runs, and if it returns null the protocol gets RequestStart and the method returns null. The caller is told that all went well, yet CurrentExecutionState still says Stopped and no started event comes. With the new lines the same call gets a request number, goes through the same initialization and forwarding, and then runs NodeLogic_Started, which should leave the state at Started and raise the public event before the method returns.

The stop case matters more. A node error probably leads to RequestStop, with the message handed out when the stop completes. Without producers that completion never comes, so the message sits in the object and nobody sees it. Once RequestStop finishes by itself, the message goes out along the path it was always meant to take, and I need no separate reporting route for it.

I want to finish through the existing NodeLogic handlers instead of writing the state changes a second time in each request. They should already choose the right state, raise the right event and treat a recorded error correctly. Calling one with an armed count of 0 takes it to -1, which is harmless provided the handlers only hold back while the count is above zero; I should confirm that. The next request sets the count afresh anyway.

The obvious shortcut is to skip the protocol when there are no producers and just set the state. I do not want that. The protocol receives these calls today whatever the producer count is, and its other nodes may depend on them. So the forwarding stays where it is and the acknowledgement comes after it, which also means a listener hears about completion only when the protocol has already been told.

Acknowledging after the forwarding opens one trap. Suppose a node reports an error while protocol.RequestStart is still running. That probably calls RequestStop from inside the start, and with no producers the stop now finishes on the spot. When control returns to RequestStart, a naive acknowledgement would mark the run Started right after it was reported as stopped, and the listener would end on the wrong state.

To prevent this, BeginRequest counts requests as well as arming the countdown, and it returns the new number. If the start is request 1 and the nested stop is request 2, the stop compares 2 with 2 and is acknowledged. The start then compares 1 with 2 and does nothing, so the final state is the one the stop left behind. The same comparison protects both step methods. It does not make requests from different threads atomic, since the lock is released before the handler runs, but it settles the nested case.

The lock has to be released there. The handler ends in a public event, and running listeners while propertiesLock is held would invite a deadlock if one of them waits on another thread that needs the lock. Hence AcknowledgeIfNoProducers decides inside the lock and calls the handler outside it. When numAsyncProducers is above zero it returns at once, so with two producers the countdown is armed at 2 as before and only their own events bring it down.

RequestAbort needs a choice, because I know of no lifecycle event for an abort. An aborted run probably reports itself as stopped, so I acknowledge it through NodeLogic_Stopped. That is worth checking against the producer nodes, but leaving the abort unfinished would keep the very gap I am closing.

There are effects a caller can notice. Listeners are now called on the requesting thread, before the request returns. Also, because the state really reaches Started, a second RequestStart or a RequestStepFwd without a pause or stop in between falls into the branch that throws the invalid execution state exception. Today the state stays Stopped and the repeated call slips through. That is the rule those methods already state, so I accept it. When initialization returns an error, both still return it early, and no acknowledgement is made. The fixture that builds a MainLogic with a null CopyProtection and prints the node library makes no requests, so it is unaffected.

A test should build a MainLogic with no nodes and check that start, pause, step forward, step back and stop each raise their event exactly once and leave the expected state on return. It should also check that the stopped event carries null after a plain stop. A second case should have a node report an error during a start without producers and assert that the message arrives once and that the state ends as Stopped. A third, with two producers, should show that one answer is not enough and that the second completes the request.

@@ -55,6 +55,11 @@
         /// numAsyncProducers and each producer event takes one off.
         /// </summary>
         private int numPendingEvents = 0;
+        /// <summary>
+        /// Number of the latest request armed by BeginRequest; it tells a request whether a later
+        /// one has replaced it in the meantime.
+        /// </summary>
+        private int requestNumber = 0;
 
         private NodeLibrary nodeLibrary = null;
         private Protocol protocol = null;
@@ -597,34 +602,61 @@
         }
 
         /// <summary>
+        /// Arms the countdown for a new request and returns the number that identifies it.
+        /// </summary>
+        private int BeginRequest()
+        {
+            lock (propertiesLock)
+            {
+                numPendingEvents = numAsyncProducers;
+                requestNumber++;
+                return requestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Without producers no acknowledgement would ever arrive, so the handler that the last
+        /// producer would have reached is called here directly. A request that a later one has
+        /// replaced, such as a start cut short by a node error, is left alone.
+        /// </summary>
+        private void AcknowledgeIfNoProducers(int request, EventHandler handler)
+        {
+            lock (propertiesLock)
+            {
+                if (numAsyncProducers > 0 || request != requestNumber)
+                {
+                    return;
+                }
+            }
+
+            // The handler raises a public event, so it must run outside the lock.
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The countdown is armed before the protocol is told, so no acknowledgement can arrive
         /// before the counter is set.
         /// </summary>
         public void RequestStop()
         {
-            lock (propertiesLock)
-            {
-                numPendingEvents = numAsyncProducers;
-            }
+            int request = BeginRequest();
             protocol.RequestStop();
+            AcknowledgeIfNoProducers(request, new EventHandler(NodeLogic_Stopped));
         }
 
         public void RequestPause()
         {
-            lock (propertiesLock)
-            {
-                numPendingEvents = numAsyncProducers;
-            }
+            int request = BeginRequest();
             protocol.RequestPause();
+            AcknowledgeIfNoProducers(request, new EventHandler(NodeLogic_Paused));
         }
 
         public void RequestAbort()
         {
-            lock (propertiesLock)
-            {
-                numPendingEvents = numAsyncProducers;
-            }
+            int request = BeginRequest();
             protocol.RequestAbort();
+            // There is no separate event for an abort; the run ends as a stopped one.
+            AcknowledgeIfNoProducers(request, new EventHandler(NodeLogic_Stopped));
         }
 
         /// <summary>
@@ -633,10 +665,7 @@
         /// </summary>
         public string RequestStart(bool recordingOn)
         {
-            lock (propertiesLock)
-            {
-                numPendingEvents = numAsyncProducers;
-            }
+            int request = BeginRequest();
 
             ExecutionState state = CurrentExecutionState;
             // From Stopped or Exited the protocol is initialized fresh, and recordingOn chooses
@@ -667,6 +696,7 @@
             }
 
             protocol.RequestStart();
+            AcknowledgeIfNoProducers(request, new EventHandler(NodeLogic_Started));
 
             return null;
         }
@@ -677,10 +707,7 @@
         /// </summary>
         public string RequestStepFwd()
         {
-            lock (propertiesLock)
-            {
-                numPendingEvents = numAsyncProducers;
-            }
+            int request = BeginRequest();
 
             ExecutionState state = CurrentExecutionState;
             if (state == ExecutionState.Stopped || state == ExecutionState.Exited)
@@ -701,6 +728,7 @@
             }
 
             protocol.RequestStepFwd();
+            AcknowledgeIfNoProducers(request, new EventHandler(NodeLogic_SteppedFwd));
 
             return null;
         }
@@ -711,16 +739,14 @@
         /// </summary>
         public void RequestStepBack()
         {
-            lock (propertiesLock)
-            {
-                numPendingEvents = numAsyncProducers;
-            }
+            int request = BeginRequest();
 
             if (CurrentExecutionState == ExecutionState.Stopped)
             {
                 protocol.InitOnStepBackFromStop();
             }
             protocol.RequestStepBack();
+            AcknowledgeIfNoProducers(request, new EventHandler(NodeLogic_SteppedBack));
         }
 
         /// <summary>
